The entry tests only cover going into a machine once, plus one restart that finds its pack already on disk. Nothing checks that a player can get in after a failed download: the test stops once the lobby is back and the wanted mission is cleared. It never checks that a download was attempted, or that no pack file was left behind. Nor is a pack that disappears between two runs covered. Please let the tests enter again, both from the open lobby and after a restart on the same data folder, and cover both recoveries.

The present helper ties two things together. Enter starts a fresh game through TestGame.Start, waits for the lobby and its tiles, waits one more second and clicks a tile. There is no way to ask for only the second half. A test that wants to go in a second time has to repeat the wait and the click by hand, and the restart part of the pack test does exactly that: it calls Host.Start on the same folder and then spells out the same WaitFor condition, the same extra second and the same click.

That awkwardness goes with a gap in what is covered. The failed-download test waits six seconds, checks that the scene is "Scence" and that V_WantEnterMission is -1, and then restores the server's folder. Those are the right things to check about the way back, but the more interesting question for a player comes next: with the server healthy again, does clicking the same tile work? Nothing asks it.

The same test is also weaker than it reads. If clicking LotusDreams did nothing at all, the scene would still be "Scence", and the wanted mission could well be -1 as well. The comment says the download is made to fail, but no assertion shows that one was requested. PackDownloads already counts requests for a machine's zip, so requiring a non-zero count ties the test to the failure it is about.

A third point concerns what a failure leaves on disk. A pack counts as present when its file is in the ms2 directory, so a partial or empty file left by a failed download would probably make the next entry skip the download and try to read rubbish. Checking that lotusdreams.ab does not exist after the failure pins this directly, and it gives a clearer message than a later entry that goes wrong.

I split the helper along the line that is already there. Enter keeps its signature and its meaning: start with the server's player set up as asked, click, return the data folder. The waiting and clicking move into EnterFromLobby, which works on whatever game is running. EnterAgain restarts on a given data folder and then uses it too. The order of calls inside Enter is unchanged, so its existing users get the same fifteen-second limit and the same extra second.

The other shape I consider is an optional data folder parameter on Enter. I decide against it, because the setup callback belongs to TestGame.Start while a restart goes through Host.Start with the server's address. A call giving both a folder and a setup would then have no clear meaning, and the retry from an open lobby would still need a third path. Three small helpers with one job each read better at the call site.

For the retry, the test continues after the finally block, so the shared server's folder is restored before the second click. It takes the download count at that moment, enters LotusDreams from the lobby, waits and expects the game to open on that machine with exactly one more download. With one request made by the failed try, the count goes from 1 to 2. Under the present lines the test ends at 1 without ever looking at the number.

I count relative to what was there before rather than asserting a fixed 2. Whether the client asks more than once before giving up is not the business of this test, and a fixed total would tie it to that. The failed part only needs the count to differ from zero, and the retry only needs to add one.

The second recovery is a pack that vanishes between runs, for instance because the player or the system clears the folder. The new case enters PolarMagic at level 5, checks that the game opens and the file is there, deletes it, restarts on the same folder and enters again. The count must rise by one and the file must be back. If some record other than the file decided presence, the count would stay put and the case would fail, which is precisely the mistake it is meant to catch.

This complements the existing restart check. There the pack stays in place and the count must not move; here it is gone and the count must move from, say, 1 to 2. Together they pin both sides of the decision. Always downloading fails the first, and never downloading after the first success fails the second.

The path needs a helper, because the new checks use it several times. PackFile joins the data folder, ms2 and the lower-cased machine name with .ab, so "LotusDreams" gives lotusdreams.ab under ms2. I use ToLowerInvariant so that the result does not depend on the machine's culture; under Turkish rules a capital I would otherwise become a different letter. PackTests keeps writing its file under the literal name, so the stored form is still spelled out there independently of the helper.

AssertInGame holds the two checks that every successful entry in the new cases needs: the scene is "Game" and V_NowMission carries the machine's name. The scene alone would not be enough, since after a restart or a failed try a stale mission could still open some game. Checking the name makes sure it is the machine that was clicked.

In PackTests I add the matching small step: after the file for LotusDreams has made F_IsExitsResPackFile true, deleting it must make the answer false again. Today that method is only checked for a file that appears, so an answer that is remembered once it turns true would pass. If the full deleted-pack case ever fails, this small one tells whether the file check or the entry flow is at fault.

Some things rest on the game's side and should be confirmed by running the cases. The second click comes while a message about the stopped download may still be open; calling OnClick directly probably gets past it, as it does not go through input. Deleting the pack also happens while the first run is still in the game, which on a system that locks open files would need the pack's file to be closed by then. I give the new entries nine seconds each, so that a slow load is not mistaken for a failed recovery.

@@ -1,7 +1,10 @@
 /*
  * Drives entry into a slot machine from the lobby. Enter starts the game with the server's player
- * set up as asked, waits for the "Scence" lobby's machine tiles and clicks one. The tests then
- * check the loading scene, the pack download, the bet-tier pop-up and the refusals. PackTests
+ * set up as asked, waits for the "Scence" lobby's machine tiles and clicks one. EnterFromLobby
+ * does the waiting and the click alone, on the game already running, and EnterAgain does them
+ * after a restart on a data folder from an earlier run. The tests then check the loading scene,
+ * the pack download, getting in after a failed download or a lost pack, the bet-tier pop-up and
+ * the refusals. PackTests
  * checks that a machine's pack counts as present only when its file is in the data folder's ms2
  * directory.
  */
@@ -25,6 +28,18 @@
         return all.Length == 0 ? null : all[all.Length - 1];
     }
 
+    static string PackFile(string data, string name)
+    {
+        // Packs are stored under the machine's lower-cased name.
+        return Path.Combine(data, "ms2", name.ToLowerInvariant() + ".ab");
+    }
+
+    static void AssertInGame(string machine)
+    {
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Equal(machine, ControlMgr.Instance.m_DBMgr.m_slotsDB.V_NowMission.name);
+    }
+
     static int PackDownloads(string name)
     {
         return TestGame.Server.Requests.Count(r => r.Path == "/res/" + name + ".zip");
@@ -33,12 +48,24 @@
     static string Enter(string machine, System.Action<GameServer.Player> setup = null)
     {
         string data = TestGame.Start(setup);
+        EnterFromLobby(machine);
+        return data;
+    }
+
+    static void EnterAgain(string data, string machine)
+    {
+        // Restarts the game on the same data folder and server, so the packs on disk are kept.
+        Host.Start(data, TestGame.Server.Url);
+        EnterFromLobby(machine);
+    }
+
+    static void EnterFromLobby(string machine)
+    {
         // Waits up to 15 seconds for the lobby and its tiles, then one more second before the
         // click.
         TestGame.WaitFor(() => Application.loadedLevelName == "Scence" && Object.FindObjectsOfType<MissionBox_pre>().Length > 0, 15);
         Host.Wait(1);
         Tile(machine).OnClick();
-        return data;
     }
 
     [Fact]
@@ -62,10 +89,7 @@
 
         // A restart on the same data folder enters the same machine without a second download,
         // since the count stays at 1.
-        Host.Start(data, TestGame.Server.Url);
-        TestGame.WaitFor(() => Application.loadedLevelName == "Scence" && Object.FindObjectsOfType<MissionBox_pre>().Length > 0, 15);
-        Host.Wait(1);
-        Tile("PolarMagic").OnClick();
+        EnterAgain(data, "PolarMagic");
         Host.Wait(0.3f);
         Assert.Equal("Loading", Application.loadedLevelName);
         Host.Wait(6);
@@ -76,7 +100,7 @@
     [Fact]
     public void AFailedDownloadReportsStoppedAndGoesBackToTheLobby()
     {
-        Enter("LotusDreams");
+        string data = Enter("LotusDreams");
         string packs = TestGame.Server.PacksFolder;
         // Pointing the server at an empty folder makes the pack download fail. The finally block
         // restores the shared server's folder for later tests.
@@ -87,8 +111,39 @@
             Assert.Equal("Scence", Application.loadedLevelName);
             // After the failure, the wanted mission is reset to -1.
             Assert.Equal(-1, ControlMgr.Instance.m_DBMgr.m_MissionDB.V_WantEnterMission);
+            // The download was really asked for, and it left no file that would pass for a pack.
+            Assert.NotEqual(0, PackDownloads("LotusDreams"));
+            Assert.False(File.Exists(PackFile(data, "LotusDreams")));
         }
         finally { TestGame.Server.PacksFolder = packs; }
+
+        // With the server's packs back, the same tile in the same lobby downloads the pack and
+        // opens the game.
+        int before = PackDownloads("LotusDreams");
+        EnterFromLobby("LotusDreams");
+        Host.Wait(9);
+        AssertInGame("LotusDreams");
+        Assert.Equal(before + 1, PackDownloads("LotusDreams"));
+        Assert.True(File.Exists(PackFile(data, "LotusDreams")));
+    }
+
+    [Fact]
+    public void APackDeletedBetweenTwoRunsIsDownloadedAgain()
+    {
+        string data = Enter("PolarMagic", p => p.Level = 5);
+        Host.Wait(9);
+        AssertInGame("PolarMagic");
+        string pack = PackFile(data, "PolarMagic");
+        Assert.True(File.Exists(pack));
+        int before = PackDownloads("PolarMagic");
+
+        // Only the pack's file goes; everything else the first run saved stays in the folder.
+        File.Delete(pack);
+        EnterAgain(data, "PolarMagic");
+        Host.Wait(9);
+        AssertInGame("PolarMagic");
+        Assert.Equal(before + 1, PackDownloads("PolarMagic"));
+        Assert.True(File.Exists(pack));
     }
 
     [Fact]
@@ -145,5 +200,8 @@
         File.WriteAllBytes(Path.Combine(data, "ms2", "lotusdreams.ab"), TestGame.Server.Pack("LotusDreams"));
         Assert.True(res.F_IsExitsResPackFile("LotusDreams"));
         Assert.False(res.F_IsExitsResPackFile("LuckyParrot"));
+        // Once the file is gone the pack is missing again, although it was found before.
+        File.Delete(Path.Combine(data, "ms2", "lotusdreams.ab"));
+        Assert.False(res.F_IsExitsResPackFile("LotusDreams"));
     }
 }
